The damage recap paints its stripe in one colour per damage type, but nothing in the style says which colour means physical, magic or true damage. A viewer who does not already know the palette cannot read it.

Let a recap style describe a key for the stripe, with amounts and optionally shares, a per-type split on each source card, and spell numbers tinted by damage type. The words for the types must be editable, and their colours must come from the existing palette. All of it stays off by default, so existing recaps keep their look.

The recap style already takes damage types seriously in one respect: `DamageStripe` is a thin summary strip, 0.3rem high, and directly after it sits `DamageColors`, a palette with a colour each for `Physical`, `Magic` and `True`. What it lacks is any place to say what those colours mean. The strip is too thin to hold text, and the next property is already `Entries`, the list of sources.

That makes the palette a code without a key. With the defaults, physical is #D99054, magic is #5B8DEF and true damage is #F3F4F6. Someone who plays the game a lot may guess the blue, but the near-white of true damage is easily taken for an unfilled part of the strip. And as soon as a designer changes the palette, even an experienced viewer has nothing to go on.

The same gap repeats inside a card. `DamageBar` is another thin strip, and the numbers next to it are plain: `DamageValue` and `SpellDamage` both default to #FFFFFF. A card can therefore say how much a source dealt and how much each spell dealt, but it has no nodes for saying what kind of damage that was.

I want three things that serve this one purpose: a legend under the stripe, an optional per-type split on each card, and an optional tint for the spell numbers. They belong together because they all lean on the same palette and the same three words. If I did only the legend, the viewer would learn the colours and then find no use for them on the cards.

The legend gets its own class, built the way the palette is: a `_node` with a dotted id, then the parts. The card split goes straight onto the entry style instead, because that is how `Spells`, `SpellIcon` and `SpellDamage` already sit there: a row, then the pieces that repeat inside it. I follow that shape with `DamageTypes` for the row and `DamageType`, `DamageTypeSwatch`, `DamageTypeName` and `DamageTypeAmount` for one item.

Colour is the point where it would be easy to go wrong. I could give each swatch a background default, but there is one swatch node and three types, so a single colour could never be right, and three swatch nodes would duplicate the palette and drift from it. The swatches therefore carry only a size, and their comments say that the paint comes from `DamageColors`. A designer who changes `Magic` changes it in one place.

The words need the same treatment. If the legend and the cards each held their own strings, one could say "Magic" and the other "AP". I put them in one `DamageTypeNames` object beside `DamageColors`, with the defaults "Physical", "Magic" and "True". They are ordinary settable strings, so a broadcast in another language can replace them without touching any code.

The legend row should sit in the middle, and here `Element` gets in the way. It decides `justifyContent` from the id alone: an id ending in "pagination" gives "center", and everything else gives an empty string. For `damageRecap.damageLegend.row` the present expression yields "". I could add a second suffix to the test, but then the name of a node would steer its layout in yet another hidden case, and renaming it would move things on screen.

An optional `justify` parameter at the end of `Element` is the smaller and clearer step. When it is null, the old expression decides: `damageRecap.pagination` still gives "center" and `damageRecap.entry.spells` still gives "". When the legend row passes "center", it gets "center" whatever its id says. The damage flow player style also calls `Element`, and because the parameter is last and optional, that call compiles as it stands and gets the same container.

Centring also suits the varying number of items. `HideUnusedTypes` is true by default, so a victim killed by purely physical damage has a legend with one item. Spreading the items to the edges would pin that single item to the left, while centring looks deliberate with one, two or three. Setting the flag to false keeps all three types listed for designers who want a row that never changes shape.

Defaults matter most for styles that are already saved. The `JsonPropertyName` attributes come from System.Text.Json, which leaves a property at its initial value when the stored text does not mention it. A recap saved today has no legend section, so it loads with a fresh legend object. If `Show` started as true, every such recap would ask for an extra row without its owner having chosen it. So `Show`, `ShowDamageTypes` and `ColorSpellDamageByType` all start as false. The default style service creates a plain `new DamageRecapV2()` and saves it; that default gains the new nodes, but switched off.

Some combinations deserve a thought. With `ShowAmount` and `ShowPercentage` both false, the legend is a swatch and a name, which is still a valid key, so I do not forbid it. With `ColorSpellDamageByType` on, the palette colour takes the place of the `SpellDamage` colour only; weight and size stay with the text node. With it off, `SpellDamage` remains #FFFFFF as now. A spell that deals more than one type has no single right tint, and I leave that choice to the code that draws it.

This class only describes the look. The overlay that draws the recap has to read the new settings before anything appears, and that is probably separate work; it still has to be checked whether its types are derived from these classes or written by hand. Until then the switches do nothing harmful, because nothing existing changes its value or its name. The card split also deserves a look on screen with three types and large numbers, since names and amounts share one row.

A test should pin the compatibility first: `Element` with an id ending in "pagination" and no `justify` gives "center", another id gives "", and an explicit value wins over both. Then a recap loaded from text without the new sections should have a non-null legend with `Show` false, both card switches false, and the three default names. Last, all node ids in a new `DamageRecapV2` should be distinct, because `damageRecap.entry.damageType` and `damageRecap.entry.damageTypes` differ by one letter and a slip there would probably be hard to spot in the editor.

@@ -1,10 +1,10 @@
 /*
  * The second-generation damage recap style, registered as "DamageRecapV2" and shown in the V2
  * editor as "Damage Recap", with "DamageRecap" passed alongside. It describes a victim header, a
- * damage-type stripe, a list of damage-source cards and a page indicator, each a node whose dotted
- * id begins with "damageRecap". Most nodes come from three static helpers, Element, Text and
- * Image. The entry style and the damage flow player style call the same helpers, so changing a
- * helper changes defaults in all of them.
+ * damage-type stripe with an optional legend, a list of damage-source cards and a page indicator,
+ * each a node whose dotted id begins with "damageRecap". Most nodes come from three static
+ * helpers, Element, Text and Image. The legend style, the entry style and the damage flow player
+ * style call the same helpers, so changing a helper changes defaults in all of them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -55,6 +55,12 @@
     public ContainerElementStyleV2 DamageStripe { get; set; } = Element(
         "damageRecap.damageStripe", "Damage Type Summary", "flex", null, "0px", "0px", "100%", null, "0.3rem");
     public DamagePaletteV2 DamageColors { get; set; } = new();
+    // Shared by the legend and the cards, so a damage type is called the same everywhere in the
+    // recap.
+    public DamageRecapTypeNamesV2 DamageTypeNames { get; set; } = new();
+    // Sits between the stripe and the entries and says what the stripe's colours mean. It is
+    // hidden until its Show is set.
+    public DamageRecapLegendStyleV2 DamageLegend { get; set; } = new();
     public ContainerElementStyleV2 Entries { get; set; } = Element(
         "damageRecap.entries", "Damage Sources", "flex", null, "0px", "0px", "100%", "column");
     public DamageRecapEntryStyleV2 Entry { get; set; } = new();
@@ -70,7 +76,8 @@
     // Wraps a node and a container into one element. A null direction becomes "row", null columns
     // become an empty grid template and a null height becomes "auto". alignItems is always
     // "center". The id's ending picks two extras: "pagination" centres the content, "header" adds
-    // a 1px bottom border, and any other id gets an empty border. Example:
+    // a 1px bottom border, and any other id gets an empty border. A justify value, when given,
+    // replaces the justifyContent picked from the id; the border still follows the id. Example:
     // "damageRecap.pagination" gets justifyContent "center", flexDirection "row" and height
     // "auto". The id must not be null, because EndsWith is called on it.
     internal static ContainerElementStyleV2 Element(
@@ -82,7 +89,8 @@
         string padding,
         string width,
         string direction = null,
-        string height = null)
+        string height = null,
+        string justify = null)
     {
         return StyleElementDefaultsV2.ContainerElement(
             StyleElementDefaultsV2.Node(id, label, "container"),
@@ -93,7 +101,7 @@
                     gridTemplateColumns: columns ?? "",
                     gap: gap,
                     alignItems: "center",
-                    justifyContent: id.EndsWith("pagination") ? "center" : "",
+                    justifyContent: justify ?? (id.EndsWith("pagination") ? "center" : ""),
                     padding: padding),
                 new SizingStyleV2(width, "", "", height ?? "auto"),
                 Border: id.EndsWith("header")
@@ -136,6 +144,45 @@
     }
 }
 
+/// <summary>
+/// The key to the damage stripe: one item per damage type, made of a swatch, the type's name and
+/// what it dealt. Item, Swatch, TypeName, Amount and Percentage describe a single item and repeat
+/// for every type listed.
+/// </summary>
+public class DamageRecapLegendStyleV2
+{
+    [JsonPropertyName("_node")]
+    public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("damageRecap.damageLegend", "Damage Type Legend", "container");
+    /// <summary>
+    /// Off by default, so a recap saved without a legend keeps its look when it is loaded.
+    /// </summary>
+    public bool Show { get; set; } = false;
+    /// <summary>
+    /// Leaves out the types that dealt nothing. When false, all three types are always listed.
+    /// </summary>
+    public bool HideUnusedTypes { get; set; } = true;
+    public bool ShowAmount { get; set; } = true;
+    /// <summary>
+    /// The type's share of the total damage. It can be shown with the amount or instead of it.
+    /// </summary>
+    public bool ShowPercentage { get; set; } = false;
+    /// <summary>
+    /// Centred, so the row looks balanced with one, two or three items.
+    /// </summary>
+    public ContainerElementStyleV2 Row { get; set; } = DamageRecapV2.Element(
+        "damageRecap.damageLegend.row", "Legend Row", "flex", null, "0.9rem", "0.45rem 0.85rem", "100%", justify: "center");
+    public ContainerElementStyleV2 Item { get; set; } = DamageRecapV2.Element(
+        "damageRecap.damageLegend.item", "Legend Item", "flex", null, "0.3rem", "0px", "auto");
+    /// <summary>
+    /// Only a size. The colour comes from DamageColors, because one swatch serves all types.
+    /// </summary>
+    public ContainerElementStyleV2 Swatch { get; set; } = DamageRecapV2.Element(
+        "damageRecap.damageLegend.swatch", "Legend Swatch", "flex", null, "0px", "0px", "0.5rem", null, "0.5rem");
+    public TextStyleV2 TypeName { get; set; } = DamageRecapV2.Text("damageRecap.damageLegend.typeName", "Legend Type Name", "#B6C1D1", "700", "0.62rem");
+    public TextStyleV2 Amount { get; set; } = DamageRecapV2.Text("damageRecap.damageLegend.amount", "Legend Amount", "#FFFFFF", "800", "0.62rem");
+    public TextStyleV2 Percentage { get; set; } = DamageRecapV2.Text("damageRecap.damageLegend.percentage", "Legend Percentage", "#B6C1D1", "700", "0.62rem");
+}
+
 public class DamageRecapEntryStyleV2
 {
     [JsonPropertyName("_node")]
@@ -164,6 +211,26 @@
     /// </summary>
     public ContainerElementStyleV2 DamageBar { get; set; } = DamageRecapV2.Element(
         "damageRecap.entry.damageBar", "Damage Bar", "flex", null, "0px", "0px", "100%", null, "0.35rem");
+    /// <summary>
+    /// Off by default. When true, the card splits its damage by type below the bar and lists each
+    /// type that took part.
+    /// </summary>
+    public bool ShowDamageTypes { get; set; } = false;
+    /// <summary>
+    /// The row that holds the split. DamageType is one item in it, made of the swatch, the name
+    /// and the amount that follow.
+    /// </summary>
+    public ContainerElementStyleV2 DamageTypes { get; set; } = DamageRecapV2.Element(
+        "damageRecap.entry.damageTypes", "Damage Type Split", "flex", null, "0.5rem", "0px", "100%");
+    public ContainerElementStyleV2 DamageType { get; set; } = DamageRecapV2.Element(
+        "damageRecap.entry.damageType", "Damage Type Item", "flex", null, "0.2rem", "0px", "auto");
+    /// <summary>
+    /// Only a size, like the legend's swatch. The colour comes from DamageColors.
+    /// </summary>
+    public ContainerElementStyleV2 DamageTypeSwatch { get; set; } = DamageRecapV2.Element(
+        "damageRecap.entry.damageTypeSwatch", "Damage Type Swatch", "flex", null, "0px", "0px", "0.4rem", null, "0.4rem");
+    public TextStyleV2 DamageTypeName { get; set; } = DamageRecapV2.Text("damageRecap.entry.damageTypeName", "Damage Type Name", "#B6C1D1", "700", "0.55rem");
+    public TextStyleV2 DamageTypeAmount { get; set; } = DamageRecapV2.Text("damageRecap.entry.damageTypeAmount", "Damage Type Amount", "#FFFFFF", "700", "0.55rem");
     public TextStyleV2 DamageValue { get; set; } = DamageRecapV2.Text("damageRecap.entry.damageValue", "Damage Value", "#FFFFFF", "800", "0.78rem");
     public ContainerElementStyleV2 Spells { get; set; } = DamageRecapV2.Element(
         "damageRecap.entry.spells", "Spell Breakdown", "flex", null, "0.3rem", "0px", "100%");
@@ -177,11 +244,17 @@
         "cover",
         "center");
     public TextStyleV2 SpellDamage { get; set; } = DamageRecapV2.Text("damageRecap.entry.spellDamage", "Spell Damage", "#FFFFFF", "700", "0.62rem");
+    /// <summary>
+    /// Off by default. When true, the DamageColors colour of the spell's damage type replaces the
+    /// colour of SpellDamage. Its font, weight and size still apply.
+    /// </summary>
+    public bool ColorSpellDamageByType { get; set; } = false;
 }
 
 /// <summary>
 /// One colour per damage type, grouped under the "damageRecap.damageColors" node and serialized
-/// with it under "_node".
+/// with it under "_node". The legend swatches, the card swatches and the tinted spell damage all
+/// take their colour from here and hold none of their own.
 /// </summary>
 public class DamagePaletteV2
 {
@@ -191,3 +264,16 @@
     public ColorStyleV2 Magic { get; set; } = new("#5B8DEF");
     public ColorStyleV2 True { get; set; } = new("#F3F4F6");
 }
+
+/// <summary>
+/// The word shown for each damage type, matching the colours in DamagePaletteV2. They are settings
+/// rather than fixed labels, so a recap can use the language of its broadcast.
+/// </summary>
+public class DamageRecapTypeNamesV2
+{
+    [JsonPropertyName("_node")]
+    public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("damageRecap.damageTypeNames", "Damage Type Names", "container");
+    public string Physical { get; set; } = "Physical";
+    public string Magic { get; set; } = "Magic";
+    public string True { get; set; } = "True";
+}
